Cancelling a new or edited contract leaves the screen wrong. After confirming the cancel, the form goes back to browse mode, but every field still shows what was typed during the edit. The dialog then looks as if that data were stored, and a later Edit and Save would easily write it for real.

Cancelling should put the employee's stored contract back on screen. After a successful update, a later cancel should show the values just saved, not older ones. When the employee has no contract yet, there is nothing to restore.

Today the cancel branch of btnClose_Click asks "Cancelar este processo@@Cancel this process". On Yes it sets cMode to xMode.Null and calls ChangeCtrlStatus. That is all it does. The comment above those lines says so: nothing is reloaded, and the controls keep the values typed during the edit. The form then sits in browse mode with Save disabled and Edit enabled. Because txtSalary is not empty, it shows a salary, dates, combos and flags that were never stored. The user cannot tell a saved contract from an abandoned one. Pressing Edit and then Save from there would write the abandoned values.

Those values survive because nothing puts the stored contract back. The form holds the contract on screen in activeContract. LoadData(PessoalContrato) copies every field of such an object into the controls, so the pieces for a restore already exist. Nothing calls them on cancel.

A second gap sits next to the first. After a successful Update in btnSave_Click, the code calls UpdateContractEndDate when chkActivo is checked, returns to Null and shows the success message. activeContract is never refreshed. The Update call takes the values positionally plus activeContract.ContratoID, so it probably does not change the held object. That object then holds pre-update values. A restore that trusted it would bring back data older than what was just saved.

My plan is a private helper, RestoreActiveContract, placed after LoadData(int). If activeContract is null it returns at once. In that case the employee had no contract when the form opened, and none was found or inserted since. There is nothing stored to go back to, so the typed values stay. Otherwise it reads the contract again with Retrieve(activeContract.ContratoID) inside a using PessoalContrato. The insert path uses the same pattern when it keeps the result of Contrato.Retrieve(iID). A non-null result replaces activeContract. The helper then calls LoadData(activeContract). If Retrieve throws, the error goes through the same "Erro@@Error" message box used everywhere in the form, and the object already held is shown instead.

I read the contract from the store rather than trusting the held object because the store is what "saved" means. It also covers a contract changed elsewhere since the form loaded it. I also refresh activeContract after a successful Update. If the re-read during a later cancel fails, the fallback object then still matches what was saved. The refresh keeps the old object if Retrieve returns null. The next Edit and Save pass activeContract.ContratoID to Update, and a null there would throw.

In btnClose_Click the restore runs before cMode is set to Null and before ChangeCtrlStatus. ChangeCtrlStatus enables Edit only when txtSalary has text, so it has to see the restored values. Answering No still keeps the current mode and every entered value, as it does now. The browse-mode path that closes the form is not touched.

I considered clearing the controls on cancel instead. That would be wrong in both common cases. Cancelling an Edit should show the contract being edited. Cancelling a New should show the contract the user started from, because btnNovo_Click does not clear the screen. Reloading by ID is the one behaviour that is right for both.

LoadData has limits that a restore inherits. An unknown TipoPagamento leaves cboPayment on its current selection. A lookup whose Retrieve returns null leaves that combo as it was. In those fields the value typed during the edit can remain. cboPeriodo is safer, because an unknown period sets its index to -1. The contract type combo follows the employee's TipoQuadro, not the contract, so an edited contract type also snaps back to that. A failure inside LoadData shows its own message and stops partway, as it does for every load.

Take a contract with salary 15000 and an end date at the end of one year. The user presses Edit, types 18000 and moves the end date a year on, then cancels with Yes. Today the screen keeps 18000 and the later date in browse mode. With the change the contract is read again and the screen shows 15000 and the original date. Now take a user who saves the 18000 edit successfully, then presses Edit, types 20000 and cancels. activeContract was refreshed after the update and the cancel re-reads it, so the screen shows 18000, not 20000 and not the old 15000. For an employee with no contract who cancels a New, nothing is reloaded and the typed values remain, the same as today.

Two comments become false and need fixing. The activeContract field note lists where the field is set; it now also changes after a successful update and on cancel. The header summary should say that cancel returns to Null and restores the contract. A test should load a form for an employee with a contract, switch to Edit, change txtSalary and run the cancel path. It should then assert that the stored salary is back and that cMode is Null with Edit enabled. A second case should check that an employee without a contract keeps the typed values. The confirmation box has to be answered in such a test, probably by calling the restore helper directly.

@@ -3,7 +3,8 @@
  * constructor binds every lookup combo box to its list, then loads the employee's active contract,
  * if there is one, into the controls. The cMode field sets which buttons are enabled: Null while
  * browsing, Add after New, Edit after Edit. Save checks each selection in turn, then inserts or
- * updates the contract according to cMode and returns to Null. The payment and period combos hold
+ * updates the contract according to cMode and returns to Null. Cancel also returns to Null and
+ * puts the active contract back into the controls. The payment and period combos hold
  * fixed texts; Extract turns the letter between angle brackets into a code. Choosing the entry
  * with ID 9999 in the function or bank list opens an editor and reloads that list.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         private Pessoal thisPessoal;
         /// <summary>
-        /// The contract shown in the controls. It is set by the constructor, by LoadData(int) and
-        /// after a successful insert. The update path in btnSave_Click writes to its ContratoID.
+        /// The contract shown in the controls. It is set by the constructor, by LoadData(int),
+        /// after a successful insert or update, and when a cancel reads it again. The update path
+        /// in btnSave_Click writes to its ContratoID.
         /// </summary>
         private PessoalContrato activeContract;
         /// <summary>
@@ -184,6 +186,38 @@
                     activeContract = ac;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the saved state of activeContract back into the controls. It is used when an Add
+        /// or Edit is cancelled. The contract is read again by its ContratoID, so the screen
+        /// shows what is stored now. If that read gives null or fails, the contract already held
+        /// is shown instead. With no active contract there is nothing to restore, and the
+        /// controls are left as they are.
+        /// </summary>
+        private void RestoreActiveContract()
+        {
+            if (activeContract == null)
+                return;
+
+            try
+            {
+                using (PessoalContrato Cnt = new PessoalContrato(cUser))
+                {
+                    PessoalContrato saved = Cnt.Retrieve(activeContract.ContratoID);
+                    if (saved != null)
+                        activeContract = saved;
+                }
+            }
+            catch (Exception e)
+            {
+                string error = "Erro@@Error";
+                System.Windows.Forms.MessageBox.Show(cd.Translate(error) + " " + e.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+
+            // LoadData keeps a combo's current selection when its lookup is not found, so such a
+            // combo may still show what was chosen during the edit.
+            LoadData(activeContract);
         }
 
         /// <summary>
@@ -576,8 +610,11 @@
                 // Answering No keeps the current mode and all entered values.
                 if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(cd.Translate("Cancelar este processo@@Cancel this process"), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
                 {
-                    // Cancelling only returns to browse mode. Nothing is reloaded, so the controls
-                    // keep the values typed during the edit.
+                    // Cancelling puts the active contract back on screen before returning to
+                    // browse mode, so the values typed during the Add or Edit are discarded. It
+                    // runs first so ChangeCtrlStatus sees the restored salary. With no active
+                    // contract the controls keep what was typed.
+                    RestoreActiveContract();
                     cMode = xMode.Null;
                     ChangeCtrlStatus();
                 }
@@ -864,6 +901,13 @@
                                 txtComentatio.Text,
                                 activeContract.ContratoID))
                             {
+                                // Reading the contract again keeps activeContract in step with
+                                // what was saved, so a later cancel restores these values and not
+                                // the ones from before. A null read keeps the held contract.
+                                PessoalContrato updated = Contrato.Retrieve(activeContract.ContratoID);
+                                if (updated != null)
+                                    activeContract = updated;
+
                                 // Same rule as after insert: the end date goes to the employee
                                 // only when the contract is marked active.
                                 if (chkActivo.Checked)
